The shop list and detail tests leave several behaviours unpinned. Nothing checks that the list shows no distance when there is no GPS fix. Search is tried only with a query whose case differs from the keyword. Nobody checks that Back from the map lands on the list, or that a row tap opens a detail once the search is closed. The no-coordinates check would miss a distance in kilometres, and the temporary data file is never deleted. On the detail side, nothing checks that choosing a number from the list dials it, or that links with a scheme keep it. These gaps should be covered.

The file drives the app through text commands and checks screen dumps, the current activity name and the server log. The five tests cover the list, search, the map, the no-coordinates list and two detail scenarios. Each one stops short of a neighbouring case that the same commands could reach easily, and those cases are what I want to pin down. I will only add assertions and tests; no existing check gets weaker.

The first gap is the list without a fix. The main list test sets `gps 43.76807 11.25691` before opening the list, and its comment says the fix comes first so the rows are built with distances. That means the fix decides whether distances appear, yet no test opens the list without one. I'll add a test that runs Home and List with no gps command. It expects the same four rows, Shop One's address "Via Uno 10" and Shop Two's title, with no text ending in " m" or " Km" followed by a quote. The map item should still be offered, because Shop One has coordinates (the map already shows it at 43.775,11.25). I'll also open the map once, wait the 600 ms the other test uses for viewAllPins, and go Back to the list. This test keeps the map item and the device's position apart. A regression that tied one to the other would fail here, while the test with a fix would still pass.

The second gap is in the no-coordinates test. It checks `Assert.DoesNotContain (" m\"", screen)`, and its comment says only a distance in metres would be caught. But Plain A and Plain B sit at latitude and longitude 0, while the fix is 43.77, 11.25. If the app wrongly treated 0,0 as a real position, the distance would be thousands of kilometres. The row would read something like "4900.00 Km", which has no " m\"" in it, so the check would pass. The one check that should catch this bug can't see the form the bug would take. I'll add the matching " Km\"" check and rewrite the comment to explain why the kilometre form matters most here. I'll also assert that both "Plain A" and "Plain B" appear as quoted text, so the later checks are known to run against a list that really holds the added shops.

That test also writes a temporary SQL file under `Path.GetTempPath ()` with a GUID in its name and never deletes it. Every run leaves a copy of the whole sample data behind. I'll wrap the session in try/finally and delete the file in the finally block, so it goes away even when an assertion fails. The file is written before the try, so the finally only ever deletes a file that exists. Deleting after the using block closes also means the session has been disposed before the file disappears. I considered moving the file creation into a shared helper, but only this one test builds custom data, and a helper would only move lines around. That means re-indenting the using block one level; its lines stay the same otherwise.

Search is next. The main test searches "GADGET" against a shop whose keyword is "gadgets" and gets rows=3 without Shop One. That shows the match ignores case in one direction only: an upper-case query against a lower-case keyword. A lower-case "gadget" is what users will actually type. It should give the same three rows with Shop Two present and Shop One absent, and Back should restore rows=4. I'll also require the log line "operation=Search param1=gadget " with the trailing space, matching how the existing log assertions avoid prefix matches. Under today's lines the lower-case query is never run. With the new lines it must give rows=3, and a filter that only matched exact case would fail.

In the same test, after `wait 600` and `back` from the map, the next command taps `item listView 2` with no check of where Back landed. If Back from the map skipped the list, the tap would go to whatever screen came up instead, and the failure would point at the wrong place. I'll assert `ListActivity2_v2` right after that Back. I'll also open row 1 before row 2 and expect a detail with action bar "Shop One", so both rows are shown to open their own shop. Rows=4 for two shops, with row 2 being Shop Two and one row fewer once Shop One is filtered out, suggests row 1 is Shop One. That still has to hold when the test runs, and the action-bar assertion will say so at once if not.

The search-focus test shows that a row tap with the search expanded only collapses it, and that Up after a search only collapses it too. It never shows the other half: once the search is closed, the same tap opens the detail and the same Up leaves for home. Without that half, a list that ignored taps and Up altogether would pass. After the collapsing tap, I'll tap row 1 again and expect "Shop One" in the action bar, then Back to the list. After the collapsing Up, I'll press Up again and expect `HomeActivity_v9`. I'll also check that the "one" query reached the log, as the other searches already do.

On the detail screen, the comment on MyWebViewClient says http:// is added where missing. The two link checks cover a link that already has http:// and a bare address. Neither shows that a link with a different scheme is left alone. I'll feed `https://www.roma.example/prenota` to the info web view and expect "(browser): https://www.roma.example/prenota". A client that always added http:// would produce "http://https://…", and the hand-off line would no longer contain "(browser): https://". It reuses a site name already in the file's data, so no new host appears.

The Taxi part shows that two numbers give a list with "[1] Call 3334242424" and "[2] Cancel", and that choice 2 leaves no dialog. It never picks a number, so nobody checks that a choice from the list actually dials the number it names. Pizzeria Roma's "dialog 1" goes through a different dialog that picks its first number. After the cancel, I'll assert the detail is still current. Then I'll tap the call button again, check the list comes back, answer "dialog 1", and expect "(dialer): tel:3334242424". A Back then returns from the dialer. The existing Back right after it still takes the test from the detail to home before `Detail (app, 5)` is replaced by `Detail (app, 1)`, so the Hotel part starts where it does today. I'll also assert the detail is still current after the directions tap that opens no dialog, so the test catches a button that silently navigated away.

The Hotel part ends by tapping the e-mail and social buttons and checking that no dialog appears. Nothing then checks that no other app was started either. I'll assert `DetailActivity_v2` and then that a single Back reaches `HomeActivity_v9`. If one of those disabled buttons had started an activity, the extra Back would stop on the detail instead of home.

There are a few edge cases. The no-fix test relies on a new session having no fix until a gps command runs. The main test's comment about setting the fix before opening the list supports that, and it is the behaviour the new test is meant to lock down. The " m\"" and " Km\"" patterns each have a closing quote so they only match the end of a TextView value, as the existing metre check already does. Every new Back is paired with a check of the current activity or is followed by one, so a stray navigation fails near its cause.

Nothing outside the file changes. The commands, AppSession, AppHost.Current, AppHost.Dialog and app.Logged are all already used here in the same way. File.Delete comes from System.IO, which is already imported.

@@ -53,6 +53,13 @@
 			Assert.Contains ("rows=3", screen);
 			Assert.DoesNotContain ("Shop One", screen);
 			Assert.Contains ("rows=4", app.Run ("back"));
+			// Matching ignores case both ways: the lower-case query finds the same shop as the
+			// upper-case one.
+			screen = app.Run ("search action_search gadget");
+			Assert.Contains ("rows=3", screen);
+			Assert.Contains ("\"Shop Two\"", screen);
+			Assert.DoesNotContain ("Shop One", screen);
+			Assert.Contains ("rows=4", app.Run ("back"));
 			// A query with no match leaves the full list in place and shows a toast instead.
 			screen = app.Run ("search action_search zzz");
 			Assert.Contains ("* toast: No results", screen);
@@ -60,12 +67,21 @@
 			// The trailing space after each query keeps the pattern from matching a longer param1
 			// value.
 			Assert.True (app.Logged ("operation=Search param1=GADGET ") != null && app.Logged ("operation=Search param1=zzz ") != null);
+			Assert.True (app.Logged ("operation=Search param1=gadget ") != null);
 			screen = app.Run ("menu action_gotomap");
 			Assert.Contains ("activity MapActivity_v4", screen);
 			Assert.Contains ("\"Shop One\" \"Via Uno 10\" at 43.775,11.25", screen);
 			// The map fits its camera 400 ms after opening (viewAllPins).
 			app.Run ("wait 600");
 			app.Run ("back");
+			// Back from the map lands on the list it came from.
+			Assert.Equal ("ListActivity2_v2", Current);
+			// Each row opens its own shop: row 1 is Shop One, row 2 Shop Two.
+			screen = app.Run ("item listView 1");
+			Assert.Contains ("activity DetailActivity_v2", screen);
+			Assert.Contains ("action bar: \"Shop One\"", screen);
+			app.Run ("back");
+			Assert.Equal ("ListActivity2_v2", Current);
 			screen = app.Run ("item listView 2");
 			Assert.Contains ("activity DetailActivity_v2", screen);
 			Assert.Contains ("action bar: \"Shop Two\"", screen);
@@ -91,10 +107,46 @@
 			var screen = app.Run ("item listView 1");
 			Assert.DoesNotContain ("(expanded)", screen);
 			Assert.Equal ("ListActivity2_v2", Current);
+			// With the search closed, the same tap now opens the detail.
+			screen = app.Run ("item listView 1");
+			Assert.Contains ("activity DetailActivity_v2", screen);
+			Assert.Contains ("action bar: \"Shop One\"", screen);
+			app.Run ("back");
+			Assert.Equal ("ListActivity2_v2", Current);
 			app.Run ("search action_search one");
+			Assert.True (app.Logged ("operation=Search param1=one ") != null);
 			// Up after a search restores all 4 rows and stays on the list, so it too only
 			// collapses the search.
 			Assert.Contains ("rows=4", app.Run ("menu home"));
+			Assert.Equal ("ListActivity2_v2", Current);
+			// With the search closed, Up leaves for the home activity as usual.
+			app.Run ("menu home");
+			Assert.Equal ("HomeActivity_v9", Current);
+		}
+	}
+
+	// Without a fix the rows carry no distance, but the map item still shows, since it rests on
+	// the shops' coordinates and not on the device's position.
+	[Fact]
+	public void ListWithoutFixShowsNoDistanceButKeepsTheMap ()
+	{
+		using (var app = new AppSession ()) {
+			Home (app);
+			var screen = List (app);
+			Assert.Contains ("#listView ListView rows=4", screen);
+			Assert.Contains ("#list_adapter2_mobile_image_v2_label31 TextView \"Via Uno 10\"", screen);
+			Assert.Contains ("#list_adapter2_mobile_noimage_v2_titolo TextView \"Shop Two\"", screen);
+			// Neither distance format appears: metres would end in " m" and kilometres in " Km",
+			// each followed by a quote.
+			Assert.DoesNotContain (" m\"", screen);
+			Assert.DoesNotContain (" Km\"", screen);
+			Assert.Contains ("action_gotomap \"Map\"", screen);
+			screen = app.Run ("menu action_gotomap");
+			Assert.Contains ("activity MapActivity_v4", screen);
+			Assert.Contains ("\"Shop One\" \"Via Uno 10\" at 43.775,11.25", screen);
+			// The map fits its camera 400 ms after opening (viewAllPins).
+			app.Run ("wait 600");
+			app.Run ("back");
 			Assert.Equal ("ListActivity2_v2", Current);
 		}
 	}
@@ -109,21 +161,32 @@
 		// none, to the sample data; AppSession then loads this file in place of the default.
 		File.WriteAllText (data, File.ReadAllText (GaldaLioServer.Server.Find ("stubs/Server/sample-data.sql")) + "\nINSERT INTO com_partner_shop_mobile (id, id_gruppo, id_subgruppo, rag_soc, sarch_key, indirizzo, citta, telefono, cell, email, web, facebook, twitter, orari, info, img1, latitude, longitude, direct_link, direct_link_type) VALUES "
 			+ "('120', '7', '73', 'Plain A', '', 'Via A', '', '', '', '', '', '', '', '', '', '', 0, 0, '', ''), ('121', '7', '73', 'Plain B', '', '', '', '', '', '', '', '', '', '', '', '', 0, 0, '', '');");
-		using (var app = new AppSession (data)) {
-			Home (app);
-			app.Run ("gps 43.77 11.25");
-			// Tile 2 opens the list that holds the added shops, since Plain A's address appears in
-			// it.
-			app.Run ("item grid_subcategories 2");
-			var screen = app.Run ("wait");
-			Assert.Contains ("activity ListActivity2_v2", screen);
-			Assert.Contains ("#list_adapter2_mobile_image_v2_labe31 TextView \"Via A\"", screen);
-			Assert.DoesNotContain ("action_gotomap", screen);
-			// Any distance in metres would end in " m" followed by a quote, so no row shows a
-			// distance even though a fix is set.
-			Assert.DoesNotContain (" m\"", screen);
-			// Plain B has neither address nor distance: its strip is hidden.
-			Assert.Contains ("#list_adapter2_mobile_image_v2_parteinferiore2 RelativeLayout (gone)", screen);
+		// The copy belongs to this test alone, so it is deleted once the session is over, even
+		// when an assertion fails.
+		try {
+			using (var app = new AppSession (data)) {
+				Home (app);
+				app.Run ("gps 43.77 11.25");
+				// Tile 2 opens the list that holds the added shops, since Plain A's address appears
+				// in it.
+				app.Run ("item grid_subcategories 2");
+				var screen = app.Run ("wait");
+				Assert.Contains ("activity ListActivity2_v2", screen);
+				Assert.Contains ("#list_adapter2_mobile_image_v2_labe31 TextView \"Via A\"", screen);
+				Assert.Contains ("\"Plain A\"", screen);
+				Assert.Contains ("\"Plain B\"", screen);
+				Assert.DoesNotContain ("action_gotomap", screen);
+				// Any distance in metres would end in " m" followed by a quote, and one in
+				// kilometres in " Km" followed by a quote, so no row shows a distance even though
+				// a fix is set. Coordinates of 0, 0 lie thousands of kilometres from the fix, so
+				// the kilometre check is the one a distance wrongly computed from them would trip.
+				Assert.DoesNotContain (" m\"", screen);
+				Assert.DoesNotContain (" Km\"", screen);
+				// Plain B has neither address nor distance: its strip is hidden.
+				Assert.Contains ("#list_adapter2_mobile_image_v2_parteinferiore2 RelativeLayout (gone)", screen);
+			}
+		} finally {
+			File.Delete (data);
 		}
 	}
 
@@ -170,6 +233,9 @@
 			app.Run ("back");
 			Assert.Contains ("(browser): http://www.roma.example/orari", app.Run ("link body_text_webview www.roma.example/orari"));
 			app.Run ("back");
+			// A link that already names its scheme keeps it; only bare addresses get http://.
+			Assert.Contains ("(browser): https://www.roma.example/prenota", app.Run ("link body_text_infowebview https://www.roma.example/prenota"));
+			app.Run ("back");
 			Assert.Equal ("DetailActivity_v2", Current);
 			// Each of the four operations must be logged with param1=101 for this shop.
 			foreach (var op in new [] { "StoreSelected", "StoreCall", "StoreEmail", "StoreSocial" })
@@ -195,6 +261,8 @@
 			Assert.Contains ("#body_text_webview_layout LinearLayout (gone)", screen);
 			// With no coordinates, the directions button opens no dialog.
 			Assert.DoesNotContain ("dialog:", app.Run ("tap body_button0"));
+			// Nor does it open anything else: the detail stays current.
+			Assert.Equal ("DetailActivity_v2", Current);
 			screen = app.Run ("tap body_button1");
 			// Two numbers give a list of calls plus Cancel; choice 2 cancels and leaves no dialog
 			// open.
@@ -202,6 +270,14 @@
 			Assert.Contains ("[2] Cancel", screen);
 			app.Run ("dialog 2");
 			Assert.Null (AppHost.Dialog);
+			// Cancelling leaves the detail in place, and the list can be opened again; choice 1
+			// dials the number it names.
+			Assert.Equal ("DetailActivity_v2", Current);
+			Assert.Contains ("[1] Call 3334242424", app.Run ("tap body_button1"));
+			Assert.Contains ("(dialer): tel:3334242424", app.Run ("dialog 1"));
+			// Back returns from the dialer to the detail.
+			app.Run ("back");
+			Assert.Equal ("DetailActivity_v2", Current);
 			app.Run ("back");
 			screen = Detail (app, 1);
 			Assert.Contains ("action bar: \"Hotel Centrale\"", screen);
@@ -219,6 +295,10 @@
 			app.Run ("back");
 			// With no e-mail and no social data, both buttons open nothing.
 			Assert.DoesNotContain ("dialog:", app.Run ("tap body_button3") + app.Run ("tap body_button4"));
+			// Nothing was opened by those taps, so one Back returns straight home.
+			Assert.Equal ("DetailActivity_v2", Current);
+			app.Run ("back");
+			Assert.Equal ("HomeActivity_v9", Current);
 		}
 	}
 }
